A modify-valve command edits exactly one valve. To give several selected valves the same type, stem fill, mass, thickness factor and section or material spec, a caller needs one command per valve, so the user gets one undo step per valve.

We want one command that can take further valves along with the main one and undo or redo them together. Direction and the BL vector belong to the main valve only; the further valves keep their own. A valve passed more than once must be edited only once. Existing single-valve construction must keep working as it does today.

The command holds one pair of objects: `m_Valve`, the live valve, and `m_NewValve`, a shallow clone carrying the new values. The constructor fills the clone, and Redo exchanges the contents of the two. Nothing in that arrangement can hold a second valve, so a bulk edit has to be built from several commands, and each of those is probably a separate entry for the user to undo.

Repeating the command has a second drawback, which comes from the values it writes. The constructor always sets `XDir` and `BL` from its arguments, alongside `Type`, `IsStemEmpty`, `Mass` and `ThicknessFactor`. The last four describe what kind of valve it is and can sensibly be shared by a selection. The two vectors describe how one particular valve sits in the line. A caller looping over a selection with the same arguments would turn every valve the same way, so it has to look up each valve's own vectors just to pass them back unchanged.

That split between individual and shared values decides the design. I keep `XDir` and `BL` in the existing constructor and move everything else into a private method, `SetSharedValues`, which takes a valve and its clone. The existing constructor calls it for the main pair. A second constructor takes an additional sequence of valves, chains to the first one, and calls the same method for each further pair. There is then one place that decides what a valve edit writes, and a single and a bulk edit cannot drift apart.

The spec handling belongs in the shared part too. When the piping values carry a section or material spec, the helper is asked for a result for the valve at hand, and that result goes into the clone. In the shared method the valve and the clone are both parameters, so each further valve is resolved from its own current `Section`, and the two assignments at the end of those blocks write to `aNewValve` instead of the field. Copying the main valve's resolved section onto the others would be shorter, but the helper receives both the section and the valve, so its answer probably depends on them. Asking once per valve is the safer reading.

One point has to be checked in `ElementCommandHelper`. It receives the command itself, probably so that it can attach the creation of a missing section or material to it. If several valves need the same missing entry, it will now be asked several times before anything has been executed. Whether it recognises the entry it has already prepared should be confirmed; if it does not, the model could end up with equal entries twice, which is untidy, though each valve would still receive a section matching the spec.

I considered making the main valve simply the first item of a list and looping over everything in Redo and Undo. The main pair, however, is followed by the step that moves the valve between the `Elements` lists when `PB` or `PC` differs. The further valves do not need that step: their clones are shallow copies and `SetSharedValues` never writes `PB` or `PC`, so both sides of the exchange refer to the same objects. Leaving the main pair alone and adding two parallel lists keeps the existing path intact. Wrapping several commands in a composite would also give one undo step, but it would leave callers supplying vectors they do not want to change.

Order matters relative to the base class. Redo runs the base first and then exchanges, while Undo exchanges and then runs the base. The further valves follow the same rule: `ExchangeOtherValves` is called straight after `base.Redo()` and straight before `base.Undo()`. Anything the base sets up is therefore in place before any valve takes its new contents, and is still in place while every valve gives them back. Since the exchange is symmetric, the same method serves both directions, and among distinct valves the order of the loop has no effect.

Take valve A with mass 120 and valve B with mass 80, and a wanted mass of 150. With the present constructor a command for A makes A 150 and leaves B at 80; B needs a second command, with B's own direction and BL values handed in. With the new constructor, A as the main valve and B in the sequence, one Redo gives 150 for both and one Undo returns 120 and 80. B's `XDir` and `BL` are the same before, during and after, because its clone never receives other values.

Duplicates are the edge case that would really do harm. A caller is likely to pass its whole selection, which includes the main valve. Suppose B were stored twice, with two clones both made while its mass was 80 and both set to 150. On Redo, B swaps with the first clone and then with the second, so the first clone holds 80 and the second holds 150. An Undo looping in the same order first gives B its 80 back and then swaps it with the second clone, leaving B at 150. The undo would silently fail.

So the new constructor skips a valve that is the main one or is already in the list. I prefer that to throwing, because passing a selection as it stands is a reasonable thing to do and the intent is clear: each valve is edited once. An empty sequence is also fine; the loop adds nothing and the command behaves as a single-valve edit.

For existing callers the constructor signature is unchanged, and both lists stay empty, so `ExchangeOtherValves` loops zero times. The only difference on that path is that `BL` is now assigned to the clone before `Type` rather than after it. Both are plain assignments of independent arguments to an object nobody else holds yet, so I expect no visible effect. The new constructor takes one more argument, so no existing call can become ambiguous.

A test should build a command for two valves with different vectors, masses and types. After Redo it should check that the shared values match on both while the second valve keeps its own `XDir` and `BL`, and after Undo that each has its original values. A second test should pass the main valve and a repeated valve in the sequence and run Redo, Undo and Redo again, since that is where double bookkeeping would show. A third should use a section spec on valves with different sections and look at what the model contains afterwards, which also settles the question about the helper.

@@ -4,6 +4,9 @@
  * carry a section or material spec, it takes the section or material from ElementCommandHelper.
  * Redo calls the base first, exchanges contents between the valve and the clone, then moves the
  * valve between the PB and PC objects' Elements lists. Undo does the same in the reverse order.
+ * A second constructor takes further valves that are edited in the same step. They receive the
+ * same type, stem fill, mass, thickness factor and specs, but keep their own direction and BL
+ * vector.
  */
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 
         private Valve m_Valve;
 
+        // Further valves edited together with m_Valve. The clone of each one is at the same index
+        // in m_NewOtherValves.
+        private readonly List<Valve> m_OtherValves = new List<Valve>();
+
+        private readonly List<Valve> m_NewOtherValves = new List<Valve>();
+
         public ModifyValveCommand(Model aConceptionModel, Valve aValve, double aXX, double aXY, double aXZ, int aType, double aBX, double aBY, double aBZ, bool aFluid, double aMass, double aThicknessFactor, CurrentPipingValues aCurrentPipingValues)
             : base(aConceptionModel)
         {
@@ -24,23 +33,50 @@
             // only these fields.
             m_NewValve = (Valve)m_Valve.ShallowClone();
             m_NewValve.XDir = new Vector3D(aXX, aXY, aXZ);
-            m_NewValve.Type = (ValveType)aType;
             m_NewValve.BL = new Vector3D(aBX, aBY, aBZ);
+            SetSharedValues(aConceptionModel, m_Valve, m_NewValve, aType, aFluid, aMass, aThicknessFactor, aCurrentPipingValues);
+        }
+
+        // Edits aValve as above and gives every valve of aOtherValves the same values, except for
+        // the direction and the BL vector, which only aValve receives.
+        public ModifyValveCommand(Model aConceptionModel, Valve aValve, IEnumerable<Valve> aOtherValves, double aXX, double aXY, double aXZ, int aType, double aBX, double aBY, double aBZ, bool aFluid, double aMass, double aThicknessFactor, CurrentPipingValues aCurrentPipingValues)
+            : this(aConceptionModel, aValve, aXX, aXY, aXZ, aType, aBX, aBY, aBZ, aFluid, aMass, aThicknessFactor, aCurrentPipingValues)
+        {
+            foreach (Valve otherValve in aOtherValves)
+            {
+                // A valve held twice would be exchanged with two clones, and Undo would then not
+                // give it back its old contents. A selection may well include aValve itself.
+                if (otherValve == m_Valve || m_OtherValves.Contains(otherValve))
+                {
+                    continue;
+                }
+                Valve newOtherValve = (Valve)otherValve.ShallowClone();
+                SetSharedValues(aConceptionModel, otherValve, newOtherValve, aType, aFluid, aMass, aThicknessFactor, aCurrentPipingValues);
+                m_OtherValves.Add(otherValve);
+                m_NewOtherValves.Add(newOtherValve);
+            }
+        }
+
+        // Writes the values that all valves of the command have in common onto aNewValve, the
+        // clone of aValve.
+        private void SetSharedValues(Model aConceptionModel, Valve aValve, Valve aNewValve, int aType, bool aFluid, double aMass, double aThicknessFactor, CurrentPipingValues aCurrentPipingValues)
+        {
+            aNewValve.Type = (ValveType)aType;
             // aFluid true means the stem holds fluid, so IsStemEmpty is its negation.
-            m_NewValve.IsStemEmpty = !aFluid;
-            m_NewValve.Mass = aMass;
-            m_NewValve.ThicknessFactor = aThicknessFactor;
+            aNewValve.IsStemEmpty = !aFluid;
+            aNewValve.Mass = aMass;
+            aNewValve.ThicknessFactor = aThicknessFactor;
             if (aCurrentPipingValues != null && aCurrentPipingValues.SpecSection != null)
             {
                 // Both helpers receive this command and the current valve. Their outputs go only
                 // into the clone, so the live valve is unchanged until Redo.
                 ElementCommandHelper.UpdatePipingSection(this, aConceptionModel, aValve.Section, aValve, aCurrentPipingValues, out PipeSection section);
-                m_NewValve.Section = section;
+                aNewValve.Section = section;
             }
             if (aCurrentPipingValues != null && aCurrentPipingValues.SpecMaterial != null)
             {
                 ElementCommandHelper.UpdateMaterial(this, aConceptionModel, aValve, aCurrentPipingValues, out Material material);
-                m_NewValve.Material = material;
+                aNewValve.Material = material;
             }
         }
 
@@ -49,6 +85,7 @@
             // The base runs before the exchange here and after it in Undo, so the two orders
             // mirror each other.
             base.Redo();
+            ExchangeOtherValves();
             ModelHelper.SwapContents<Valve>(m_Valve, m_NewValve);
             // After the exchange, m_NewValve holds the old PB and m_Valve holds the new one. When
             // they differ, m_Valve (never the clone) leaves the old PB's Elements and joins the
@@ -105,7 +142,18 @@
                     m_Valve.PC.Elements.Add(m_Valve);
                 }
             }
+            ExchangeOtherValves();
             base.Undo();
+        }
+
+        // Serves both Redo and Undo, since a second exchange reverts the first. The clones keep the
+        // PB and PC of their valves, so no Elements list has to change here.
+        private void ExchangeOtherValves()
+        {
+            for (int i = 0; i < m_OtherValves.Count; i++)
+            {
+                ModelHelper.SwapContents<Valve>(m_OtherValves[i], m_NewOtherValves[i]);
+            }
         }
 
         internal static bool DisableValue()
